The list filters' search box takes the whole text as one wildcard pattern, so a user cannot narrow a long list to two names at once or hide the entries they do not care about. The narrowing also goes stale: it is worked out only when the text changes, so entries that arrive or are renamed in a data refresh ignore the active search.

Let users separate alternatives with `;`, exclude with a leading `!`, and put a term in double quotes when those characters are meant literally. Other text keeps its present meaning. The active search must hold after every data refresh.

The search has two gaps, and both come from how little of it the filter remembers. HandleFilterValueChanged stores the raw string in lastFilterInput and calls RefreshByFilterString, which builds one Regex from the whole string, runs it over the elements and then forgets it. There is nothing between the raw text and that single expression where several terms could live, and nothing that another part of the class could reuse.

The first gap is expressiveness. TypeHelper.WildcardToRegex receives lastFilterInput as it was typed, so `*wall*; *door*` becomes one pattern in which the semicolon and the space are presumably ordinary characters. An entry called "Wall A" does not contain them and is filtered out, and so is "Door 7". A user who wants both has to search twice. Hiding a group of entries cannot be expressed at all, since a pattern can only say what to keep.

The second gap is timing. isFiltered is recomputed in RefreshByFilterString, which runs when the text changes. RefreshFromData ends by creating elements for new entries, sorting, and going straight on to HandlePostRefresh, with no step that looks at the search. Suppose the text is `*wall*` and a refresh brings in "Door 7". Its element is created, sorted and displayed, because nobody has asked whether it passes. An existing entry renamed from "Wall A" to "Door A" probably keeps the flag it had under the old name in the same way.

SetView makes this easier to hit. It refreshes the data and then activates the view with the elements and the saved search text. A view attached again later therefore shows `*wall*` in its box, while entries that appeared in the meantime sit in the list unnarrowed until the user touches the text. The box and the list disagree, which is worse than having no saved text.

I want one parsed form of the text, kept next to the raw string and replaced together with it. A small private nested class, SearchQuery, holds a list of included and a list of excluded expressions and answers a single question about an element. The raw string has to stay as well, because the view is activated with exactly what the user typed, and rebuilding that from the parsed terms would lose spacing and quotes.

The matching rule is short. An element matches when there are no included terms or at least one of them passes, and no excluded term passes. Each term goes through the same TypeHelper.WildcardToRegex call with RegexOptions.IgnoreCase and then through the element's own PassFilter. Each element type thus keeps deciding what text it is compared on, and wildcards mean the same inside a term as they do for the whole box now.

I considered joining the alternatives into one regular expression, since PassFilter accepts only one. That would mean taking apart the helper's result, and its anchoring is something I would have to check first. Exclusion would need a lookahead on top. Calling PassFilter once per term avoids both problems and costs a few more matches per element, which is fine for a list that a person reads.

Text that uses none of the new syntax must behave as before, including its spaces. If the input has no semicolon, and its first non-space character is neither `!` nor a double quote, Parse adds it as one term untouched. So `wall ` with a trailing space reaches the helper with that space, as it does today. Trimming applies only to unquoted terms in the new syntax, where the space after a semicolon is there for reading.

Take `*wall*; !*temp*` against "Wall A", "Wall temp" and "Door 7". At present the single pattern contains a semicolon and an exclamation mark, so probably none of the three passes and the list is empty. With the parsed form, `*wall*` is included and `*temp*` is excluded. "Wall A" stays, "Wall temp" passes the first term but is caught by the second, and "Door 7" passes no included term. With `!*temp*` alone there are no included terms, so "Wall A" and "Door 7" both stay.

The new characters take something away, and I prefer to be open about that. A semicolon anywhere, or an exclamation mark or quote at the start, stops being literal in unquoted text. Source file names can plausibly contain such characters, hence the quoting: `"a;b"` is one term, `a;b`. A quote counts only where a term begins, so `12" pipe` still searches for its own quote character. Anything between a closing quote and the next semicolon is ignored.

Half-typed text matters, because the handler probably sees it on every keystroke. A lone `!` or `;` yields no terms, so everything is shown and the list does not go blank for a moment. The same goes for the trailing semicolon in `*wall*;`, which leaves just the one term. An unclosed quote runs to the end of the text, so `"a;b` already searches for `a;b` before the closing quote is typed. Empty text also yields no terms and shows everything, which agrees with the null regex that PassFilter is documented to accept as a pass.

For the timing gap, I split the loop out of RefreshByFilterString into ApplySearch, which recomputes every flag and reports whether any flipped. The typing path still marks the view dirty only on a real flip. RefreshFromData calls ApplySearch once after the sort, covering created and refreshed elements together, and ignores the result because HandlePostRefresh follows. Touching up elements in CreateElement alone would miss the renamed ones. ApplySearch must not touch view, because a data refresh can probably run while none is attached; the direct use of view stays in the method that runs from the view's own event.

Two things outside this class deserve a check. An element type whose PassFilter accepts every pattern, perhaps for a fixed entry such as an unassigned one, would be hidden by any exclusion, since passing is what an excluded term looks for. And a subclass that sets isFiltered itself would now have it overwritten on a data refresh as well as on typing. The filters I know of, such as PrivacyFilter and StatusFilter, are built on this base with their own element types, so their PassFilter implementations are the place to look.

Tests should pin the parsing through visible results: two alternatives, an exclusion alone, an exclusion combined with an inclusion, a quoted semicolon, an unclosed quote, and the bare `!` and `;`. One case should compare plain text with surrounding spaces against today's result. For refreshes, set `*wall*`, let the provider add "Door 7" and rename "Wall A" to "Door A", and expect both to be filtered without touching the text. Repeating that with the view detached during the data change and attached afterwards covers the saved text.

@@ -6,6 +6,9 @@
  * RefreshSelection or RefreshMode back on this filter. Init must run first so the provider and
  * prefabs are set. A list view is attached by SetView and detached by ClearView; in between,
  * refreshes mark the view's list dirty, and the header always shows the selected count.
+ * The search text may hold several wildcard terms separated by ';'. An element is shown when it
+ * passes any of them and none of the terms marked with a leading '!'. Double quotes around a term
+ * keep these characters literal. The search is applied on typing and again on every data refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
         /// </summary>
         private string lastFilterInput; 
 
+        /// <summary>
+        /// Parsed form of lastFilterInput. Both are always replaced together, so a data refresh
+        /// narrows the elements by the same text that the view shows.
+        /// </summary>
+        private SearchQuery searchQuery;
+
         private IssueFilterMode currentFilterMode;
         private ITumblerValueAccessor<IssueFilterMode> filterModeControl;
         
@@ -63,6 +72,7 @@
             RuleType = ruleType;
             availableFilterSet = filterSet;
             lastFilterInput = string.Empty;
+            searchQuery = SearchQuery.Parse(lastFilterInput);
             filterHeader = new FilterHeader();
             elements = new List<ELEMENT>();
         }
@@ -137,7 +147,8 @@
         /// <summary>
         /// Syncs elements with the provider by id. Matching elements are refreshed in place,
         /// elements left with isExist false are released and removed, new data entries get
-        /// elements, and the list is resorted before the header count is updated.
+        /// elements, and the list is resorted and narrowed by the current search before the header
+        /// count is updated.
         /// </summary>
         public void RefreshFromData()
         {
@@ -169,6 +180,10 @@
             // string.CompareTo is culture-sensitive, so the order follows the current culture's
             // string ordering.
             elements.Sort(CompareElements);
+
+            // New elements have not met the search yet, and refreshed ones may have changed their
+            // text. The result is not needed: HandlePostRefresh marks an attached view dirty anyway.
+            ApplySearch();
             
             HandlePostRefresh(dataProvider.GetSelectedCount());
         }
@@ -207,7 +222,8 @@
         }
         /// <summary>
         /// Order matters. The header is toggled and the data refreshed before the view is activated
-        /// with the elements and the saved search text, and view handlers are attached last.
+        /// with the elements, already narrowed by the saved search text, and that text itself. View
+        /// handlers are attached last.
         /// </summary>
         public void SetView(ListFilterView view)
         {
@@ -329,35 +345,39 @@
         private void HandleFilterValueChanged(string value)
         {
             lastFilterInput = value;
+            searchQuery = SearchQuery.Parse(value);
             RefreshByFilterString();
         }
         
         /// <summary>
-        /// Empty text gives a null regex, which every element's PassFilter treats as a pass. The
-        /// view is marked dirty only if some element's isFiltered flag flipped; view is used
+        /// The view is marked dirty only if some element's isFiltered flag flipped; view is used
         /// directly because this runs from the view's own event.
         /// </summary>
         private void RefreshByFilterString()
         {
+            if (ApplySearch())
+            {
+                view.SetListDirty();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes isFiltered of every element from the current search and returns true if any
+        /// flag flipped. It does not touch the view, so it is safe while no view is attached.
+        /// </summary>
+        private bool ApplySearch()
+        {
             bool hasFilteredStateChanged = false;
-            Regex wildcardRegex = null;
-            if (!string.IsNullOrEmpty(lastFilterInput))
-            {
-                wildcardRegex = TypeHelper.WildcardToRegex(lastFilterInput, RegexOptions.IgnoreCase);
-            }
 
             for (int i = elements.Count - 1; i >= 0; i--)
             {
                 ELEMENT element = elements[i];
                 bool isFiltered = element.isFiltered;
-                element.isFiltered = !element.PassFilter(wildcardRegex);
+                element.isFiltered = !searchQuery.Matches(element);
                 hasFilteredStateChanged |= element.isFiltered != isFiltered;
             }
             
-            if (hasFilteredStateChanged)
-            {
-                view.SetListDirty();
-            }
+            return hasFilteredStateChanged;
         }
         
         private void HandleFilterHeaderSelectClicked()
@@ -379,5 +399,121 @@
         {
             return IssueFiltersHelper.GetLocalizationString(RuleType);
         }
+
+        /// <summary>
+        /// Search text split into wildcard terms. Terms are separated by ';', a leading '!' turns a
+        /// term into an exclusion, and a term in double quotes is taken without reading these
+        /// characters. Wildcards work in every term, quoted or not.
+        /// </summary>
+        private class SearchQuery
+        {
+            private const char TERM_SEPARATOR = ';';
+            private const char EXCLUDE_MARK = '!';
+            private const char QUOTE = '"';
+
+            private readonly List<Regex> includedTerms = new List<Regex>();
+            private readonly List<Regex> excludedTerms = new List<Regex>();
+
+            /// <summary>
+            /// Text without any special syntax becomes a single term exactly as typed, spaces
+            /// included. Empty terms are dropped, so half-typed text such as "!" hides nothing.
+            /// </summary>
+            public static SearchQuery Parse(string input)
+            {
+                SearchQuery query = new SearchQuery();
+                if (string.IsNullOrEmpty(input))
+                {
+                    return query;
+                }
+
+                if (!HasSpecialSyntax(input))
+                {
+                    query.AddTerm(input, false);
+                    return query;
+                }
+
+                int position = 0;
+                while (position < input.Length)
+                {
+                    position = query.ReadTerm(input, position);
+                }
+                return query;
+            }
+
+            /// <summary>
+            /// With no included terms every element is a candidate, so a query made only of
+            /// exclusions shows all the rest.
+            /// </summary>
+            public bool Matches(ELEMENT element)
+            {
+                bool isIncluded = includedTerms.Count == 0 || includedTerms.Any(x => element.PassFilter(x));
+                return isIncluded && !excludedTerms.Any(x => element.PassFilter(x));
+            }
+
+            private static bool HasSpecialSyntax(string input)
+            {
+                if (input.IndexOf(TERM_SEPARATOR) >= 0)
+                {
+                    return true;
+                }
+                int first = SkipSpaces(input, 0);
+                return first < input.Length && (input[first] == EXCLUDE_MARK || input[first] == QUOTE);
+            }
+
+            /// <summary>
+            /// Reads the term that begins at start and returns the position after its separator.
+            /// An unclosed quote runs to the end of the text; anything between a closing quote and
+            /// the next separator is ignored.
+            /// </summary>
+            private int ReadTerm(string input, int start)
+            {
+                int position = SkipSpaces(input, start);
+                bool isExcluded = position < input.Length && input[position] == EXCLUDE_MARK;
+                if (isExcluded)
+                {
+                    position = SkipSpaces(input, position + 1);
+                }
+
+                int end;
+                if (position < input.Length && input[position] == QUOTE)
+                {
+                    int textStart = position + 1;
+                    int closingQuote = FindOrEnd(input, QUOTE, textStart);
+                    AddTerm(input.Substring(textStart, closingQuote - textStart), isExcluded);
+                    end = FindOrEnd(input, TERM_SEPARATOR, closingQuote);
+                }
+                else
+                {
+                    end = FindOrEnd(input, TERM_SEPARATOR, position);
+                    AddTerm(input.Substring(position, end - position).TrimEnd(), isExcluded);
+                }
+                return end + 1;
+            }
+
+            private void AddTerm(string term, bool isExcluded)
+            {
+                if (string.IsNullOrEmpty(term))
+                {
+                    return;
+                }
+                List<Regex> terms = isExcluded ? excludedTerms : includedTerms;
+                terms.Add(TypeHelper.WildcardToRegex(term, RegexOptions.IgnoreCase));
+            }
+
+            private static int SkipSpaces(string input, int position)
+            {
+                while (position < input.Length && char.IsWhiteSpace(input[position]))
+                {
+                    position++;
+                }
+                return position;
+            }
+
+            private static int FindOrEnd(string input, char symbol, int start)
+            {
+                int index = input.IndexOf(symbol, start);
+                return index < 0 ? input.Length : index;
+            }
+        }
     }
 }
